The display name control keeps the language of the entry it is editing only as the text of a read-only label, and reads that text back when the entry is collected. What is on screen therefore doubles as data: anything that alters the caption also alters the language written to the entry. Please make the control hold the language itself and use the label purely for showing it. Callers should notice nothing: the same languages and names come back, a null language still comes back empty, and an untouched control still shows and returns [DEFAULT].

The control edits one FieldDisplayName, and only half of it is really editable. The name sits in a text box, where control text as the working value is exactly right, because the user is typing it. The language sits in lblLanguageValue, which nobody can type into. SetDisplayName nevertheless pushes displayName.Language into that label, and GetDisplayName(FieldDisplayName) pulls lblLanguageValue.Text back out as the language. The label is the only place the value lives in between.

That is the awkward part. A caption is meant for the reader of the screen, and its text should be free to change for presentation reasons. Here it is not free: translating it, shortening it, or showing a friendlier language name would alter what GetDisplayName writes. The header comment already admits this when it says the language survives a round trip only through the label's text. A comment that has to warn about the storage is a good sign that the storage is in the wrong place.

The consequence matters because of how the control is used. DataTemplateFieldControl passes the selected entry of its language list to SetDisplayName, and later has GetDisplayName write into an entry of that same list, picked by lastLanguageIndex. The write goes into an existing object, so a distorted caption ends up as a distorted language on a live entry, not just on a temporary copy.

A concrete case shows the difference. Suppose an entry has Language "de" and Name "Kunde". Today SetDisplayName puts "de" in the label and "Kunde" in the text box, and GetDisplayName returns "de" and "Kunde". If some code that walks the control tree replaces the caption with "Deutsch" in between, GetDisplayName returns "Deutsch", which is no longer the language that was given. I know of no code that does this today; the point is that nothing about a label warns against it.

With the language held by the control, the undisturbed round trip gives the same "de" and "Kunde". In the disturbed one the label may read "Deutsch", but GetDisplayName still returns "de", because it no longer consults the label at all. That is the whole gain: data flows from the field to the label and never the other way.

I put the value in a private string field and route every write through a private property, CurrentLanguage, whose setter stores the value and refreshes the label. There are two moments at which the language is set, construction and SetDisplayName, and in both the label has to follow. Writing the field and the label separately in each would work, but it leaves room for a later third place to update only one of them.

The other obvious approach is to keep a reference to the FieldDisplayName given to SetDisplayName and read Language from it on the way back. I decide against it. The caller may change that object while the control shows it, and then GetDisplayName would report the newer language where today it reports the one that was shown. Holding the reference would also suggest that the control edits the object in place, whereas the caller chooses which object receives the result. A plain string copy keeps the present snapshot behaviour.

Null needs care. Setting a Label's Text to null and reading it back gives an empty string, so today an entry whose Language is null comes back with an empty language. A naive field would hand null back instead, and callers could notice. The setter therefore stores value ?? string.Empty. With a null Language the label is blank and GetDisplayName returns an empty string, both before and after.

The null argument to SetDisplayName goes the same way. It is replaced by a new FieldDisplayName and then treated like any other, so whatever Language that fresh object carries is what gets stored and shown. I leave this substitution alone. The summary above the method speaks of both controls being overwritten; that is now too narrow, since the remembered language is overwritten as well, so its wording has to follow.

The untouched control is the case that is easiest to break. The designer code sets the label to "[DEFAULT]", and because the label is the storage, calling GetDisplayName before any SetDisplayName yields the language "[DEFAULT]". I have no reason to think anyone depends on that, but it is a result a caller gets today, so it stays. The constructor assigns the placeholder through CurrentLanguage right after InitializeComponent, when the label exists, and from then on the field is never null.

That leaves the question of where the placeholder text lives. Keeping it in the designer code as well would give two copies that could drift apart, with the constructor silently overriding one of them. I prefer a single constant, InitialLanguage, and no Text assignment for lblLanguageValue in InitializeComponent. The price is that the label is probably blank when this control itself is open in the visual designer, since the designer does not run the constructor of the class being designed. At run time the label shows "[DEFAULT]" as before.

The comments are part of the work, because the header describes precisely the arrangement that goes away. It should say that the language is remembered by the control and that the label is never read. The parameterless GetDisplayName also deserves a short summary: returning "[DEFAULT]" before the first SetDisplayName is surprising enough to state, and until now it could only be worked out by connecting the label's initial text with the read.

Public signatures do not move. SetDisplayName and both forms of GetDisplayName keep their names, parameters and return types, and the new members are private, so DataTemplateFieldControl compiles and behaves as it does now. The name is still read from tbxDisplayName.Text in the same place, which is correct because the text box is where the user changes it.

A test can pin this down without a visible form. It should check that a fresh control returns "[DEFAULT]", that "de" and "Kunde" come back unchanged, and that a null Language comes back as an empty string. The test that captures the purpose finds the child control named "lblLanguageValue", confirms that it shows "de", sets its Text to something else, and expects GetDisplayName to return "de" still. Against the present code that last expectation fails, while the other checks hold on both sides.

@@ -1,7 +1,8 @@
 /*
- * Edits one FieldDisplayName, with the language shown read-only in a label and the name in a text
- * box. SetDisplayName fills the two controls and GetDisplayName reads them back, so the language
- * survives a round trip only through the label's text.
+ * Edits one FieldDisplayName. The name is edited in a text box; the language cannot be edited
+ * here, so the control remembers it in a field of its own and only shows it in a label.
+ * SetDisplayName fills both and GetDisplayName reads them back, the language from the field and
+ * the name from the text box. The label's text is never read.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,17 @@
 	public class FieldDisplayNameControl : DevExpress.XtraEditors.XtraUserControl
 	{
 		#region members
+
+		/// <summary>
+		/// Language shown and returned until SetDisplayName is called for the first time.
+		/// </summary>
+		private const string InitialLanguage = "[DEFAULT]";
+
+		/// <summary>
+		/// Backing field of CurrentLanguage. Assign the property instead, so that the label
+		/// follows.
+		/// </summary>
+		private string language;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblLanguage;
@@ -27,22 +39,49 @@
 		public FieldDisplayNameControl()
 		{
 			InitializeComponent();
+			CurrentLanguage = InitialLanguage;
+		}
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// Language of the entry being edited. Setting it also updates the read-only label, which
+		/// is there for display only. A null language is kept as an empty string, so
+		/// GetDisplayName never hands out a null language.
+		/// </summary>
+		private string CurrentLanguage
+		{
+			get
+			{
+				return language;
+			}
+			set
+			{
+				language = value ?? string.Empty;
+				lblLanguageValue.Text = language;
+			}
 		}
 
 		#endregion
 
 		#region methods
 		/// <summary>
-		/// A null argument is replaced by a new, empty FieldDisplayName, so both controls are still
-		/// overwritten, including the [DEFAULT] placeholder.
+		/// A null argument is replaced by a new, empty FieldDisplayName, so the remembered language
+		/// and both controls are still overwritten, including the [DEFAULT] placeholder.
 		/// </summary>
 		public void SetDisplayName(FieldDisplayName displayName)
 		{
 			if (displayName == null)
 				displayName = new FieldDisplayName();
-			lblLanguageValue.Text = displayName.Language;
+			CurrentLanguage = displayName.Language;
 			tbxDisplayName.Text = displayName.Name;
 		}
+		/// <summary>
+		/// Returns a new object with the language last given to SetDisplayName and the name as it
+		/// stands in the text box. Before the first SetDisplayName the language is [DEFAULT].
+		/// </summary>
 		public FieldDisplayName GetDisplayName()
 		{
 			FieldDisplayName displayName = new FieldDisplayName();
@@ -55,7 +94,7 @@
 		/// </summary>
 		public void GetDisplayName(FieldDisplayName displayName)
 		{
-			displayName.Language = lblLanguageValue.Text;
+			displayName.Language = CurrentLanguage;
 			displayName.Name = tbxDisplayName.Text;
 		}
 		#endregion
@@ -105,7 +144,6 @@
 			this.lblLanguageValue.Name = "lblLanguageValue";
 			this.lblLanguageValue.Size = new System.Drawing.Size(59, 13);
 			this.lblLanguageValue.TabIndex = 1;
-			this.lblLanguageValue.Text = "[DEFAULT]";
 			// 
 			// tbxDisplayName
 			//
